The start dates that CalcularFechas works out for the BI sales period comparisons are only right when the server culture writes the day before the month. For the month, quarter and half-year intervals, the first day of the period is built as text and parsed back. On a month-first culture, a mid-August end date gets a current range starting on 8 January, and the comparison range is wrong with it. The returned ranges should be correct whatever the culture. The four strings must keep the same order, times and output pattern, because every BI query reads them.

CalcularFechas takes an end date and returns four strings. They are the end and the start of the current range, then the end and the start of the comparison range. Of the dates, only fechaFin comes in as text. Every other date is derived from it, and most of the derivations go through text as well. The end of the day is built by appending " 23:59:59" to ToShortDateString and parsing the result. The first of January is parsed from "01/01/" plus the year. The first day of a month, quarter or half year is parsed from "01/" plus a month number plus the year, for example "01/8/2024 00:00:00" or "01/07/2024 00:00:00".

That last form is the real fault. DateTime.Parse reads it with the current culture. The comment beside the month case says the string is "written day first", and that only holds when the culture also reads day first. Under a month-first culture such as en-US, "01/8/2024" is 8 January 2024 and "01/07/2024" is 7 January. Month numbers never go above 12, so the parse never throws. It returns a wrong date without any error, and the caller builds its SQL range from it.

Here is an example. Take fechaFin 15 August 2024 with periodo 2 and intervalo 1. Under es-ES the current start is 1 August, formatted through the fixed MM/dd pattern as "08/01/2024 00:00:00". Under en-US the same input parses "01/8/2024 00:00:00" as January 8, so the second string becomes "01/08/2024 00:00:00". The range then covers seven months instead of half of one. With intervalo 6 the start is 7 January instead of 1 July, and with intervalo 3 it is 7 January instead of 1 July as well. For periodo 3 the damage carries over, because the comparison start is the current start moved back one interval. With intervalo 1, 8 January becomes 8 December of the year before. Years are always the last component, so "01/01/" plus a year gives 1 January in either order and happens to be safe. The ToShortDateString round trip also works in common cultures, but it still depends on the short date pattern keeping a full year.

The fix is to stop building dates from text. Every derived date gets built from its year, month and day with the DateTime constructor. This removes the culture from the calculation entirely. Only two places still use it, and both are deliberate. One is DateTime.Parse of fechaFin, which is the caller's input and has to be read the way it has always been read. The other is the output pattern "{0:MM/dd/yyyy HH:mm:ss}", whose separators follow the current culture. All three callers pass these strings on to their queries, and changing the text they receive would be a change of protocol, not a fix. So the output formatting stays byte for byte the same. I move it into a small FormatearFecha helper so that the pattern is written once and not four times, and the comment about separators moves with it.

An obvious alternative is to keep the strings and parse them with CultureInfo.InvariantCulture, or with ParseExact and a day-first pattern. That would fix the bug, but it keeps the odd round trip through text, and "01/" plus an unpadded month would need a pattern like "dd/M/yyyy". Building the DateTime directly is shorter and leaves nothing to misread, and System already provides everything it needs.

The interval rule exists twice today. There is one copy for the current range under periodo 2 or 3, and a near copy for the comparison range under periodo 2 after the year shift. Both copies carry the same Parse calls, so both have the bug. I fold them into one InicioIntervalo helper that takes the end date, the interval and a fallback. The fallback keeps today's behaviour for an unknown intervalo. In the current block fInicio is still DateTime.MinValue at that point, so the start stays MinValue. In the periodo 2 comparison block an unknown intervalo leaves fInicio at its current-range value, so that block passes the current fInicio as the fallback. The periodo 3 shifts follow the same pattern. They become RetrocederIntervalo, which subtracts 7 days for intervalo 0 and intervalo months for 1, 3 and 6, and otherwise returns the date untouched, just as the four ifs do now.

The week case is already pure arithmetic. I still rewrite it so that it starts at midnight of the end date and does not need the extra second. The old form steps back ((DayOfWeek + 6) % 7) + 1 days from 23:59:59 and then adds one second. That equals midnight of the end date minus (DayOfWeek + 6) % 7 days. On a Wednesday, DayOfWeek 3 gives 2 days back, to Monday 00:00:00, which is the same Monday as before. On a Monday it gives 0, and on a Sunday it gives 6. The quarter and half-year month formulas stay as they are. Month 8 still maps to quarter month 7 and half-year month 7, and they now go into the constructor instead of a string.

FinDelDia gives the end of the day. It builds year, month, day and 23:59:59, which matches the old result whenever the round trip worked and drops the dependence on the short date pattern. The Kind is Unspecified, the same as a DateTime.Parse of a string with no zone, and the output pattern does not show it either way.

For periodo 1 both the current and the comparison start become new DateTime(year, 1, 1). The comparison end still comes from AddYears on fFin2, so 29 February still turns into 28 February in a non-leap year, as the existing comment says.

Some edge cases have to stay the same. For a periodo other than 1, 2 or 3, the first pair is the end and MinValue, and the comparison pair repeats it. Nothing in that path changes, and MinValue still formats as "01/01/0001 00:00:00". An intervalo outside 0, 1, 3 and 6 under periodo 2 or 3 still gives a MinValue start. In periodo 3 that MinValue then goes through RetrocederIntervalo's default branch and is left alone, as it is today. An unparsable desde still throws from int.Parse at the same point.

One corner moves slightly. For an end date on Monday 1 January 0001, the old week code subtracted a day from DateTime.MinValue at 23:59:59 and threw. The new code stays on that Monday. No real sales date comes near it.

Several comments need updating. The one on fFin2 mentions ToShortDateString, so it has to describe the new construction. The "written day first" remark belongs to a string that no longer exists, and the detailed week and quarter comments move into the helper next to the code they explain. The per-month example in the periodo 3 block becomes a short summary over the shift helper. The method's summary gains a sentence saying the computed dates do not depend on the culture's day and month order. The file header stays correct as it is.

A test should call CalcularFechas through reflection, as the existing tests already call BIService methods by name. It should run under both es-ES and en-US, with CultureInfo.CurrentCulture set for the duration. The end date should be passed in a form each culture reads as 15 August 2024. For intervalo 1, 3 and 6 the current start must format as 1 August, 1 July and 1 July respectively, and the comparison start for periodo 3 must be 1 July, 1 April and 1 January. Under es-ES the expected strings are the same as today, and that shows the fix changes nothing for day-first servers. A week case on a Wednesday should keep returning the Monday at 00:00:00. It is also worth pinning periodo 4 so that the repeated pair and the MinValue start stay as they are.

@@ -272,60 +272,34 @@
         /// <summary>
         /// Returns four strings in this order: end of the current range, start of the current
         /// range, end of the comparison range, start of the comparison range. Every end is at
-        /// 23:59:59 and every start is at 00:00:00.
+        /// 23:59:59 and every start is at 00:00:00. The dates are computed from their year, month
+        /// and day, so they do not depend on whether the current culture writes the day or the
+        /// month first; only the reading of fechaFin and the returned text use that culture.
         /// </summary>
         private List<string> CalcularFechas(int periodo, int intervalo, string desde, string fechaFin)
         {
             var fechas = new List<string>();
             var fInicio = DateTime.MinValue;
-            // fechaFin is parsed with the current culture. Going through ToShortDateString drops
-            // any time part, so the end becomes the last second of that day.
+            // fechaFin is parsed with the current culture. Its time part is dropped, so the end
+            // becomes the last second of that day. Every other date is built from its parts and
+            // never parsed from text.
             var fFin = DateTime.Parse(fechaFin);
-            var fFin2 = DateTime.Parse(fFin.ToShortDateString() + " 23:59:59");
+            var fFin2 = FinDelDia(fFin);
             
             // Period 1 runs from 1 January of the end date's year.
             if (periodo == 1)//Este año
             { 
-               fInicio = DateTime.Parse("01/01/" + fFin2.Year + " 00:00:00");
+                fInicio = new DateTime(fFin2.Year, 1, 1);
             }
             // For periods 2 and 3, the start is the beginning of the week (intervalo 0), month
             // (1), quarter (3) or half year (6) that contains the end date. Any other periodo or
             // intervalo leaves the start at DateTime.MinValue.
             if (periodo == 2 || periodo == 3) //Diario Actual, Anteriores
             {
-                if (intervalo == 0)
-                {                    
-                    // Days back to the Sunday before (7 on a Sunday). Going back that many days from
-                    // 23:59:59 and adding one second gives 00:00:00 on the Monday that starts the week.
-                    var diasASemana = ((int)fFin2.DayOfWeek + 6) % 7 + 1;
-                    // On a Wednesday, DayOfWeek is 3, giving (3+6)%7+1 = 3 days back to Sunday
-                    // 23:59:59, and the added second makes it Monday 00:00:00.
-                    fInicio = fFin2.AddDays(diasASemana * -1);
-                    fInicio = fInicio.AddSeconds(1);
-                }
-                if (intervalo == 1)
-                {
-                    // First day of the end date's month at midnight, written day first.
-                    fInicio = DateTime.Parse("01/" + fFin2.Month + "/" + fFin2.Year + " 00:00:00");
-                }
-                if (intervalo == 3)
-                {
-                    // Quarter start month: month 8 gives (7/3)*3+1 = 7, and month 3 gives 1.
-                    var mesInicioTrimestre = ((fFin2.Month - 1) / 3) * 3 + 1;
-                    fInicio = DateTime.Parse("01/" + mesInicioTrimestre + "/" + fFin2.Year + " 00:00:00");
-                }
-                if (intervalo == 6)
-                {
-                    // Months 1 to 6 start the half year in January; months 7 to 12 start it in
-                    // July.
-                    string semestre = ((fFin2.Month - 1) / 6) == 0 ? "01" : "07";
-                    fInicio = DateTime.Parse("01/" + semestre + "/" + fFin2.Year + " 00:00:00");
-                }
-            }
-            // In this custom pattern, / and : are replaced by the current culture's date and time
-            // separators.
-            var fecFin = string.Format("{0:MM/dd/yyyy HH:mm:ss}", fFin2);
-            var fecInicio = string.Format("{0:MM/dd/yyyy HH:mm:ss}", fInicio);
+                fInicio = InicioIntervalo(fFin2, intervalo, fInicio);
+            }
+            var fecFin = FormatearFecha(fFin2);
+            var fecInicio = FormatearFecha(fInicio);
             fechas.Add(fecFin);
             fechas.Add(fecInicio);
 
@@ -335,7 +309,7 @@
             if (periodo == 1)//Este año
             {
                 fFin2 = fFin2.AddYears(int.Parse(desde) - fFin2.Year);
-                fInicio = DateTime.Parse("01/01/" + fFin2.Year + " 00:00:00");
+                fInicio = new DateTime(fFin2.Year, 1, 1);
             }
             // Period 2 moves the end date into year desde and recomputes the start with the same
             // interval rule. A week therefore starts on the Monday before the shifted date, which
@@ -343,62 +317,92 @@
             if (periodo == 2) //Este año x
             {
                 fFin2 = fFin2.AddYears(int.Parse(desde) - fFin2.Year);
-                if (intervalo == 0)
-                {
-                    var diasASemana = ((int)fFin2.DayOfWeek + 6) % 7 + 1;
-                    fInicio = fFin2.AddDays(diasASemana * -1);
-                    fInicio = fInicio.AddSeconds(1);
-                }
-                if (intervalo == 1)
-                {
-                    fInicio = DateTime.Parse("01/" + fFin2.Month + "/" + fFin2.Year + " 00:00:00");
-                }
-                if (intervalo == 3)
-                {
-                    var mesInicioTrimestre = ((fFin2.Month - 1) / 3) * 3 + 1;
-                    fInicio = DateTime.Parse("01/" + mesInicioTrimestre + "/" + fFin2.Year + " 00:00:00");
-                }
-                if (intervalo == 6)
-                {
-                    string semestre = ((fFin2.Month - 1) / 6) == 0 ? "01" : "07";
-                    fInicio = DateTime.Parse("01/" + semestre + "/" + fFin2.Year + " 00:00:00");
-                }
+                // An unknown intervalo keeps the start of the current range.
+                fInicio = InicioIntervalo(fFin2, intervalo, fInicio);
             }
             // Period 3 compares with the previous interval and ignores desde. The current start
             // and end are each shifted back by one interval.
             if (periodo == 3) //Anteriores
             {
-                if (intervalo == 0)
-                {
-                    // Steps back one week: start and end both move 7 days earlier.
-                    fInicio = fInicio.AddDays(-7); 
-                    fFin2 = fFin2.AddDays(-7);
-                }
-                if (intervalo == 1)
-                {
-                    // A start on the 1st and an end on the 15th move to the 1st and 15th of the
-                    // previous month. AddMonths clamps a 31st to the last day of a shorter month.
-                    fInicio = fInicio.AddMonths(-1);
-                    fFin2 = fFin2.AddMonths(-1);
-                }
-                if (intervalo == 3)
-                {
-                    fInicio = fInicio.AddMonths(-3);
-                    fFin2 = fFin2.AddMonths(-3);
-                }
-                if (intervalo == 6)
-                {
-                    fInicio = fInicio.AddMonths(-6);
-                    fFin2 = fFin2.AddMonths(-6);
-                }
-            }
-            fecFin = string.Format("{0:MM/dd/yyyy HH:mm:ss}", fFin2);
-            fecInicio = string.Format("{0:MM/dd/yyyy HH:mm:ss}", fInicio);
+                // A week moves start and end 7 days earlier; a start on the 1st and an end on the
+                // 15th move to the 1st and 15th of the month one, three or six months before.
+                fInicio = RetrocederIntervalo(fInicio, intervalo);
+                fFin2 = RetrocederIntervalo(fFin2, intervalo);
+            }
+            fecFin = FormatearFecha(fFin2);
+            fecInicio = FormatearFecha(fInicio);
             // The comparison pair is appended in the same end-then-start order. For any periodo
             // other than 1, 2 or 3 it repeats the current pair.
             fechas.Add(fecFin);
             fechas.Add(fecInicio);
             return fechas;
+        }
+
+        /// <summary>
+        /// Last second (23:59:59) of the day of fecha, built from its year, month and day.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Start at 00:00:00 of the interval that contains fin: the Monday of its week (intervalo
+        /// 0), or the first day of its month (1), quarter (3) or half year (6). Any other intervalo
+        /// returns porDefecto unchanged.
+        /// </summary>
+        private static DateTime InicioIntervalo(DateTime fin, int intervalo, DateTime porDefecto)
+        {
+            switch (intervalo)
+            {
+                case 0:
+                    // Days since Monday: 0 on a Monday, 2 on a Wednesday (DayOfWeek 3 gives
+                    // (3+6)%7 = 2) and 6 on a Sunday.
+                    var diasDesdeLunes = ((int)fin.DayOfWeek + 6) % 7;
+                    return new DateTime(fin.Year, fin.Month, fin.Day).AddDays(diasDesdeLunes * -1);
+                case 1:
+                    return new DateTime(fin.Year, fin.Month, 1);
+                case 3:
+                    // Quarter start month: month 8 gives (7/3)*3+1 = 7, and month 3 gives 1.
+                    var mesInicioTrimestre = ((fin.Month - 1) / 3) * 3 + 1;
+                    return new DateTime(fin.Year, mesInicioTrimestre, 1);
+                case 6:
+                    // Months 1 to 6 start the half year in January; months 7 to 12 start it in
+                    // July.
+                    var mesInicioSemestre = ((fin.Month - 1) / 6) == 0 ? 1 : 7;
+                    return new DateTime(fin.Year, mesInicioSemestre, 1);
+                default:
+                    return porDefecto;
+            }
+        }
+
+        /// <summary>
+        /// Moves fecha back one interval: 7 days for a week (intervalo 0), or one, three or six
+        /// months for intervalo 1, 3 or 6. AddMonths clamps a 31st to the last day of a shorter
+        /// month. Any other intervalo returns fecha unchanged.
+        /// </summary>
+        private static DateTime RetrocederIntervalo(DateTime fecha, int intervalo)
+        {
+            switch (intervalo)
+            {
+                case 0:
+                    return fecha.AddDays(-7);
+                case 1:
+                case 3:
+                case 6:
+                    return fecha.AddMonths(intervalo * -1);
+                default:
+                    return fecha;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the list returned by CalcularFechas. In this custom pattern, / and :
+        /// are replaced by the current culture's date and time separators.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return string.Format("{0:MM/dd/yyyy HH:mm:ss}", fecha);
         }
 
         /// <summary>
